Goals for raising the giggle tree level or the player level do not keep a stable target. Each time such a goal is started, its target goes up by one more, so a goal started twice asks for a level beyond the one set in Goals.csv. A goal freshly built from the CSV and then restored from saved progress has the opposite problem: its target lacks the one-level shift its saved amount already includes, so it can finish a level early. The target, and the number in the goal text, should be the same however often the goal is started or restored. Other goal types should behave as they do now.

The two level goals work on a scale shifted by one. StartGoalNow sets CurrentAmount to the live level plus one and raises targetAmount to match, so the distance to the goal stays right while both numbers sit one higher. The idea is sound. What goes wrong is how the target gets its shift: targetAmount++ changes the only copy of the configured number, so the result depends on how many times the method has run.

Take a player at level 4 and a CSV target of 6. The first start gives 5 of 7, as intended. A second start sets CurrentAmount to 5 again, because that side is assigned from the live level, but targetAmount goes from 7 to 8. The goal now reads 5 of 8 and wants one level more than the designer asked for. The giggle tree behaves the same way: tree level 2 with a target of 3 becomes 3 of 4, then 3 of 5 on the next start. StartAllGoals runs StartGoalNow on every goal in a chapter, so restarting a chapter is enough to cause this.

Restoring has the mirror-image fault. LoadFromSaveData assigns CurrentAmount and uniqueId and does nothing to targetAmount. Goals are built anew from CSV rows, so a goal that has not been started in this session still has the raw target. With the same example, a saved 5 loads against 6 instead of 7. The goal looks one level away when the player is really two levels away, and a shifted amount of 6, which stands for level 5, already meets it. Whether the goal is also started around the restore is decided elsewhere and has to be checked, but the outcome should not hinge on that order.

The root cause is the same in both cases: nothing remembers the configured number, so nothing can tell whether the shift has been applied. I keep the parsed value in csvTargetAmount, set in the constructor right after the target is read, and always derive the level target from it. Assigning csvTargetAmount plus LevelShift gives the same answer on the first call and the tenth. Starting twice at level 4 then gives 5 of 7 both times, and restoring a saved 5 gives 5 of 7 with or without a start before or after it.

A flag saying that the target has already been shifted would also stop the drift, but it is a second piece of state that must stay in step with targetAmount. Removing the shift altogether, so that the goal reads 4 of 6, would be cleaner on paper. However, amounts already in save data carry the extra one, and the code that reports level changes probably uses the same scale. The goal screen also prints CurrentAmount and targetAmount side by side, so players would see different numbers. I keep the scale and only make the target repeatable.

The assignment lives in ShiftLevelTarget, used by both level cases in StartGoalNow and by LoadFromSaveData. The live-level side uses the same constant, so the two halves of the shift cannot drift apart later. In the giggle tree case the target is shifted even when the live level is not read, because that step sits outside the environment check. That stays as it is today.

The goal text needs attention too. The substitution strings hold the target amount as text and are first built during construction, before any shift. StartGoalNow already rebuilds them after its switch, but restoring does not, so a corrected target there would leave the old number in the description. I therefore call SetupLocSubstrings in the restore path, only for the two level types. Every other type keeps its target and its strings untouched on restore.

There is one visible consequence for existing saves. A level goal saved with exactly the raw target as its amount, for instance 6 when the CSV says 6, counts as met today if it is restored without a start. It will now read 6 of 7 until the next level is reached. For an amount recorded by a started goal that is the honest reading, since 6 on the shifted scale means level 5. A goal forced complete without ever being started could also hold the raw number, and whether such goals are ever restored from a save still has to be checked. The saved format does not change.

Four comments describe the old behaviour and would become false or incomplete: the two in StartGoalNow about adding one on every call, the one on StartAllGoals about repeated target increments, and the one beside the first SetupLocSubstrings call that names StartGoalNow as the only place the strings are rebuilt. They need to say what is now true.

Tests should build a player level goal with target 6, start it twice at level 4 and expect 5 of 7 after each start, with "7" as the first substitution string. Another should restore an amount of 5 into a freshly built goal and expect the same target and string, then start it and expect no further rise. The giggle tree goal deserves the same pair of cases. A coin goal that is started and restored should keep its CSV target throughout, which pins down that the shift belongs to the level types alone.

@@ -67,6 +67,15 @@
     public string goalId;
     public int targetAmount;
     /// <summary>
+    /// The TargetAmount column as parsed, never changed afterwards. Level goals work out their
+    /// shifted targetAmount from this, so doing it again gives the same result.
+    /// </summary>
+    private int csvTargetAmount;
+    /// <summary>
+    /// Level goals count both the current level and the target this much higher than the real level.
+    /// </summary>
+    private const int LevelShift = 1;
+    /// <summary>
     /// Inside this class it is changed by AddProgress, ForceComplete, LoadFromSaveData and
     /// StartGoalNow.
     /// </summary>
@@ -112,6 +121,7 @@
             throw new UnityException(GetParseError(_csvData, CSVCols.GoalType.ToString(), (int)CSVCols.GoalType));
         // A blank TargetAmount becomes 0, and then IsCompleted is true at once because 0 >= 0.
         ParseIntFromCSV(_csvData, CSVCols.TargetAmount, out targetAmount);
+        csvTargetAmount = targetAmount;
 
         // A blank category is skipped rather than treated as a parse error.
         if (!string.IsNullOrEmpty(_csvData[(int)CSVCols.ItemCategory]))
@@ -332,6 +342,26 @@
 
         CurrentAmount = _saveData.currentAmount;
         uniqueId = _saveData.uniqueId;
+
+        // The saved amount of a started level goal already includes the shift, so the target has to
+        // include it too, even if StartGoalNow has not run on this instance.
+        switch (goalType)
+        {
+        case GoalTypes.IncreaseGiggleTreeLevel:
+        case GoalTypes.IncreasePlayerLevel:
+            ShiftLevelTarget();
+            SetupLocSubstrings();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Only for the level goal types. Always starts from the CSV value, so a CSV target of 6 gives
+    /// 7 no matter how often this is called.
+    /// </summary>
+    private void ShiftLevelTarget()
+    {
+        targetAmount = csvTargetAmount + LevelShift;
     }
 
     /// <summary>
@@ -499,8 +529,8 @@
                 break;
         }
 
-        // Built here for construction-time text, and rebuilt in StartGoalNow because that method
-        // can change targetAmount.
+        // Built here for construction-time text, and rebuilt in StartGoalNow and, for level goals,
+        // in LoadFromSaveData because those methods can change targetAmount.
         SetupLocSubstrings();
     }
 
@@ -536,17 +566,16 @@
             // Read only when the current environment is outdoor; otherwise CurrentAmount is left
             // as it was.
             if (GameMaster.PlacementManager != null && GameMaster.PlacementManager.CurrentEnvironmentType == EnvironmentTypes.Outdoor)
-                CurrentAmount = (GameMaster.PlacementManagerLandscape.GetGiggleTreeLevel() + 1);
+                CurrentAmount = (GameMaster.PlacementManagerLandscape.GetGiggleTreeLevel() + LevelShift);
             // Both the level and the target are shifted by one, so tree level 2 with a CSV target
-            // of 3 becomes 3 of 4. Every call adds one again, so starting the same goal twice
-            // raises the target by two.
-            targetAmount++;
+            // of 3 becomes 3 of 4. Starting the same goal again leaves the target at 4.
+            ShiftLevelTarget();
             break;
         case GoalTypes.IncreasePlayerLevel:
             // Same shift by one as the tree level: player level 4 with a target of 6 becomes 5 of
-            // 7. targetAmount is again incremented on every call.
-            CurrentAmount = PlayerProfileManager.CurrentLevel + 1;
-            targetAmount++;
+            // 7, however often the goal is started.
+            CurrentAmount = PlayerProfileManager.CurrentLevel + LevelShift;
+            ShiftLevelTarget();
             break;
         case GoalTypes.Hatch:
             break;
@@ -907,8 +936,8 @@
     }
 
     /// <summary>
-    /// Calls StartGoalNow on each goal, so calling this again re-runs the rebasing and the target
-    /// increments for the level goals.
+    /// Calls StartGoalNow on each goal, so calling this again re-runs the rebasing on live game
+    /// state. The targets of the level goals do not rise any further.
     /// </summary>
     public void StartAllGoals()
     {
